The single xml column of every query is always declared as VarChar with a size of 4000, and whoever browses the columns has no say in it. A query whose XML runs longer is described with a size that is too small, and one known to be short cannot be declared smaller.

Let the caller choose the size, both for a whole browser and for one table at a time. Accept only sizes from 1 to 8000, the range a sized VarChar allows, and reject anything else with a clear argument error. Code that states no size must keep getting 4000.

The column definition for a query is built with a fixed set of values: a Field column of type SqlDbType.VarChar, a size taken straight from the constant XmlColumnSize, a zero after it, the delimited column name and a description holding the table path. The constant is 4000. Nothing a caller passes to the constructor or to GetColumns reaches that size argument, so every query ends up with the same declaration whatever its XML looks like.

That matters because the size is a promise to whoever reads the column list. Code that prepares a buffer, a parameter or a target column from the definition probably trusts the number. If a query produces 6000 characters of XML, a declared 4000 is simply wrong for it, and the likely outcomes downstream are truncated XML, which no longer parses, or a refused value. The browser cannot know the true length, since it only describes the query, so the knowledge has to come from the caller.

I want two levels of choice. A browser-wide size suits a program that knows its queries are generally large, and it belongs in the constructor next to the other settings the browser keeps. A size for a single request suits a program where one query is unusual, and it belongs on GetColumns beside the table. Offering only the first would force someone to build a second browser for one odd query; offering only the second would make them repeat the same number at each call.

Raising the constant itself would be the shortest route, but it changes what everyone gets today, and it is a public const, so its value is also copied into any assembly that uses it. XmlColumnSize therefore stays at 4000 and takes on the role of the default. Its comment currently calls it the declared size of the column, which stops being true once a caller can ask for something else, so the comment has to say that it applies when no other size is requested.

For the constructor I prefer a second overload to an optional parameter on the existing one. ColumnsBrowserFactory creates the browser with three arguments, and an overload keeps that exact signature both for source and for assemblies already built against it. The three-argument constructor forwards to the new one with XmlColumnSize, so there is one body that assigns the fields. GetColumns gets the same treatment: the one-argument form stays and hands on the browser's own size, and a two-argument form takes the size for that call.

Both public forms end in the private getColumns, which receives the size as a second parameter. I pass it in and do not let the method read the field, because a per-call value would otherwise have to be written into the field temporarily, and one request would then leak into the next. With a parameter, a call that asks for 6000 leaves the browser's size alone, and the following plain call sees the size the browser was built with.

The bounds need a decision. SqlDbType.VarChar with an explicit size covers 1 to 8000 characters, so I accept exactly that, both ends included. The upper end becomes a public constant, so that a caller who just wants the largest allowed size need not spell the number. I considered accepting -1, which SqlClient uses for an unlimited length, but whether the column definition and its consumers understand that value still has to be checked, and passing it through blindly could turn a too-small size into a nonsensical one. Leaving it out now does not prevent adding it later.

A value outside the range raises ArgumentOutOfRangeException naming the argument, carrying the offending value and stating the limits. Silently clamping 20000 to 8000 would bring back the original trouble in a quieter form, since the caller would believe the larger size had been honoured. The check sits in one small static helper that both entry points use. In the constructor it comes before any field is assigned, and in GetColumns it comes before the table is looked at, so a bad size is reported as such even if the table is also a problem. The one-argument GetColumns needs no check, because the stored size has already passed it.

Take a query table whose path is "F"."Q". Under the present lines GetColumns(table) gives one VarChar column of size 4000, described as xml for query ["F"."Q"], and there is no way to get another number. Under the new lines a browser built with three arguments gives that same column with the same 4000. A browser built with 8000 as its fourth argument gives size 8000 for the plain call, and GetColumns(table, 6000) on that browser gives 6000 with name, type and description untouched.

At the edges, sizes of 1 and 8000 go through, while 0, -1 and 8001 throw, whether they arrive through the constructor or through the call. Since the comparison is made on plain integers against 1 and the upper constant, there is no rounding or overflow to think about.

One limit is worth stating: the factory still passes three arguments, so browsers obtained from it start at 4000. Someone who wants a different browser-wide size constructs the class directly, or the factory gains the choice in its own right later. The two-argument GetColumns is likewise a member of the class itself, so code must hold the concrete type to call it. I think that is acceptable for a purely additive option, because widening a shared contract would oblige every other implementer to follow.

Tests should pin down the default first: three constructor arguments and the plain call give 4000. Then come the browser-wide size, the per-call size winning over it, and a plain call after a per-call one returning to the browser's size, which guards against the value being stored by accident. Finally the boundaries 0, 1, 8000 and 8001 should be tried through both entry points, with the exception's parameter name checked for the two rejected values.

@@ -26,12 +26,21 @@
         /// </summary>
         public const string XmlColumnName = "xml";
         /// <summary>
-        /// Declared size of that single VarChar column.
+        /// Declared size of that single VarChar column when the caller asks for no other size.
         /// </summary>
         public const int XmlColumnSize = 4000;
+        /// <summary>
+        /// Largest size that can be asked for: the upper limit of a VarChar column with an
+        /// explicit size.
+        /// </summary>
+        public const int MaxXmlColumnSize = 8000;
         private WMUConnectionProvider wmuConnectionProvider;
         private OptionsEnum options;
         private IMenuItemsHelper menuItemsHelper;
+        /// <summary>
+        /// Size given to the xml column when GetColumns is called without one.
+        /// </summary>
+        private int xmlColumnSize;
 
         /// <summary>
         /// Resolved through the provider on every access, so each use gets whatever connection the
@@ -51,10 +60,27 @@
         /// <param name="cnxProvider">IWMUConnectionProvider implementation instance.</param>
         public ColumnsBrowser(IWMUConnectionProvider cnxProvider, OptionsEnum options,
             IMenuItemsHelper menuItemsHelper)
+            : this(cnxProvider, options, menuItemsHelper, XmlColumnSize)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a browser that declares the xml column with a size of the caller's choice.
+        /// </summary>
+        /// <param name="cnxProvider">IWMUConnectionProvider implementation instance.</param>
+        /// <param name="options"></param>
+        /// <param name="menuItemsHelper"></param>
+        /// <param name="xmlColumnSize">Size of the xml column, from 1 to MaxXmlColumnSize.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size is out of range.</exception>
+        public ColumnsBrowser(IWMUConnectionProvider cnxProvider, OptionsEnum options,
+            IMenuItemsHelper menuItemsHelper, int xmlColumnSize)
+        {
+            checkXmlColumnSize(xmlColumnSize);
+
             wmuConnectionProvider = new WMUConnectionProvider(cnxProvider);
             this.options = options;
             this.menuItemsHelper = menuItemsHelper;
+            this.xmlColumnSize = xmlColumnSize;
         }
 
         /// <summary>
@@ -64,15 +90,31 @@
         /// <returns></returns>
         public IColumnsList GetColumns(IOneTableDefinition table)
         {
-            return this.getColumns(table);
+            return this.getColumns(table, xmlColumnSize);
+        }
+
+        /// <summary>
+        /// Returns the same list as GetColumns(table), but with the xml column declared with the
+        /// specified size. The size holds for this call only.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="xmlColumnSize">Size of the xml column, from 1 to MaxXmlColumnSize.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The size is out of range.</exception>
+        public IColumnsList GetColumns(IOneTableDefinition table, int xmlColumnSize)
+        {
+            checkXmlColumnSize(xmlColumnSize);
+
+            return this.getColumns(table, xmlColumnSize);
         }
 
         /// <summary>
         /// Returns an instance of IColumnsList with all the columns with the specified table.
         /// </summary>
         /// <param name="table"></param>
+        /// <param name="xmlColumnSize">Size of the xml column, already checked.</param>
         /// <returns></returns>
-        private IColumnsList getColumns(IOneTableDefinition table)
+        private IColumnsList getColumns(IOneTableDefinition table, int xmlColumnSize)
         {
             string[] pathComponents = ZalviRo.Data.Helper.SplitPath(table.Path, '.', '"');
 
@@ -96,7 +138,7 @@
                 table,
                 ColumnTypeEnum.Field,
                 SqlDbType.VarChar,
-                XmlColumnSize,
+                xmlColumnSize,
                 0,
                 ZalviRo.Data.Helper.AddDelimiter(XmlColumnName),
                 "xml for query [" + table.Path + "]");
@@ -117,5 +159,21 @@
             string xpath = "//right[@classname='xmlArrayOfCOneMenuItemData']/data/*[id='" + id + "']";
             return xdoc.SelectSingleNode(xpath);
         }
+
+        /// <summary>
+        /// Throws when the size cannot be declared for a VarChar column. It is not clamped, so the
+        /// caller never gets a smaller column than the one asked for.
+        /// </summary>
+        /// <param name="xmlColumnSize"></param>
+        private static void checkXmlColumnSize(int xmlColumnSize)
+        {
+            if (xmlColumnSize < 1 || xmlColumnSize > MaxXmlColumnSize)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "xmlColumnSize",
+                    xmlColumnSize,
+                    "The size of the xml column must be between 1 and " + MaxXmlColumnSize + ".");
+            }
+        }
     }
 }
